SelectableItem spells out the same thing several times over. Each of the four ability flags has a hand-written backing field and a getter/setter pair that only stores and returns the value. The State setter decides whether a requested state is allowed with one long chained condition that pairs each state with its flag. That condition is hard to scan, and adding a new state means editing it with care. The class should say plainly which ability each state needs, with less boilerplate. What callers, subclasses and notifications see must stay exactly as it is.

Today the class keeps four private booleans, `_canSelect`, `_canMouseOver`, `_canDrag` and `_canMultiSelect`. Each one sits behind a virtual property whose getter returns the field and whose setter assigns it. Those property bodies add no validation and no notification, so they are exactly what an auto-property gives. Twenty lines of property plumbing plus four field declarations do the work of four one-line declarations.

The State setter checks the requested value against a five-way `||` chain. Each arm has the form "value equals some state and the matching flag is true", and Normal is the unconditional arm. The mapping is correct, but it is written as one boolean expression. A reader has to check each arm to confirm that every enum member appears exactly once and is paired with the right flag. A new member of `SelectedState` would also slip through unnoticed, because the chain simply evaluates to false for it.

I want the state-to-ability mapping in one small private method that switches on the requested state. Normal returns true, MouseOver, Selected, MultiSelected and Dragging each return their own flag, and anything else returns false. The setter then reads as "if the state is allowed and differs from the current one, store it, invoke VisualAssetChanged, then raise OnPropertyChanged". The existing comment about silently dropped requests still fits that line unchanged. A switch states the pairing directly, and the compiler rejects a duplicate case label.

I considered a dictionary from state to a flag-reading delegate, but it adds allocation and indirection for no gain. I also considered making the check a protected virtual hook so subclasses could widen it. That would be a new extension point rather than a simplification, so the helper stays private. I am not touching TrySelect. Its own `CanSelect` guard decides the return value, and its deselect path to Normal has to stay the same.

Turning the flag properties into auto-properties is safe here. They stay `public virtual bool` with the same names. Subclasses such as MapNode, MosaicSegmentItem and BackgroundImageLayerViewModel can still override them, and the default remains false. The removed fields are private, so nothing outside the class can have used them. AssetSelectionManager reads `CanSelect` and `CanMultiSelect` and assigns `State`, and it gets the same values as before.

One subtle point is evaluation. In the current chain, `&&` short-circuits on the equality test, so for a given request only the one matching flag getter is ever called. The switch calls exactly that same getter and no other. An override with side effects, or one that is expensive, is therefore called the same number of times as before. An out-of-range cast value such as `(SelectedState)7` matches no arm in the old chain and hits the default in the new switch. Both reject it, and the state stays unchanged.

Two worked cases. First, take an item in Selected with CanDrag false, and set State to Dragging. Under the present lines the Dragging arm evaluates `CanDrag` as false, so the whole condition is false. Under the new lines the switch returns `CanDrag`, which is false. In both, `_state` stays Selected and neither VisualAssetChanged nor OnPropertyChanged fires. Second, take an item in Normal with CanMouseOver true, and set State to MouseOver. The old chain is true through the MouseOver arm, and the new switch returns true. In both, `_state` becomes MouseOver, the callback runs with the item, and then the property change is raised once. Setting MouseOver again afterwards is allowed but equal to the current state, so nothing fires either way.

A test should pin down the whole matrix. For each of the five states, with its flag on and off, it should check the resulting State and count the VisualAssetChanged invocations and PropertyChanged events. It should confirm that Normal is accepted with every flag false, and that reassigning the current state fires nothing. It should also check that a subclass overriding a flag getter still controls acceptance, and that an undefined enum value leaves the state as it was.

@@ -8,10 +8,6 @@
 
 public abstract class SelectableItem : NotifyPropertyChanged, IMenuProvider
 {
-    private bool _canSelect;
-    private bool _canMouseOver;
-    private bool _canDrag;
-    private bool _canMultiSelect;
     private SelectedState _state;
 
     public enum SelectedState { Normal, MouseOver, Selected, MultiSelected, Dragging };
@@ -21,29 +17,13 @@
 
     }
 
-    public virtual bool CanSelect
-    {
-        get { return _canSelect; }
-        set { _canSelect = value; }
-    }
+    public virtual bool CanSelect { get; set; }
 
-    public virtual bool CanMouseOver
-    {
-        get { return _canMouseOver; }
-        set { _canMouseOver = value; }
-    }
+    public virtual bool CanMouseOver { get; set; }
 
-    public virtual bool CanDrag
-    {
-        get { return _canDrag; }
-        set { _canDrag = value; }
-    }
+    public virtual bool CanDrag { get; set; }
 
-    public virtual bool CanMultiSelect
-    {
-        get { return _canMultiSelect; }
-        set { _canMultiSelect = value; }
-    }
+    public virtual bool CanMultiSelect { get; set; }
 
     public SelectedState State
     {
@@ -52,11 +32,7 @@
         {
             // A request its flag forbids is dropped silently and the state stays as it was. For
             // example, with CanDrag false, setting Dragging leaves a Selected item Selected.
-            if ((value == SelectedState.Selected && CanSelect) ||
-                (value == SelectedState.MultiSelected && CanMultiSelect) ||
-                (value == SelectedState.MouseOver && CanMouseOver) ||
-                (value == SelectedState.Dragging && CanDrag) ||
-                (value == SelectedState.Normal))
+            if (IsStateAllowed(value))
             {
                 // Reassigning the current state fires no notifications.
                 if (_state != value)
@@ -68,6 +44,29 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether the item may enter the given state. Normal is always allowed; every other
+    /// state needs its matching Can flag.
+    /// </summary>
+    private bool IsStateAllowed(SelectedState state)
+    {
+        switch (state)
+        {
+            case SelectedState.Normal:
+                return true;
+            case SelectedState.MouseOver:
+                return CanMouseOver;
+            case SelectedState.Selected:
+                return CanSelect;
+            case SelectedState.MultiSelected:
+                return CanMultiSelect;
+            case SelectedState.Dragging:
+                return CanDrag;
+            default:
+                return false;
+        }
     }
 
     public virtual bool TrySelect( bool sel )
